Main in the host mixes its start and stop sequence with the details of two loops: one that finds and loads plug-ins, one that prompts for commands and runs them. The order of the steps matters, yet it is hard to read past the nested blocks. The assembly loader also gives its "no plug-ins here" answer from three separate exits.

Please tidy this so that Main reads as a short list of steps and each loop and the loader have one clear way out. Prompts, messages, load order and error handling must stay exactly as they are.

Main is where the order of the host's life is decided. The constraints library is installed, then the plug-ins are loaded, then the script languages are queried, then commands run, then the plug-ins are shut down and the process exits. The comments explain why several of these steps sit where they do. Between them, though, stand two blocks of nested control flow that have nothing to do with that order, and a reader has to skip over them to see that the language query comes after plug-in loading and before the first prompt.

The first block works out the folder of the running assembly, goes through its dll files in ordinal order, asks LoadPlugInAssembly for each, and hands any non-null result to PlugIn.LoadPlugIns. The second is a while (true) loop that writes the prompt, reads a word, breaks on null and runs the word if it has any length. Each is a complete job with a simple description, so I want each in its own method, called from the place where the block stands now. I call them LoadPlugIns and RunCommands. Main then keeps the sequence and the comments about it, and nothing else.

For the plug-in block I keep the foreach and the null check as they are. A chain of Select and Where would be tempting, but it hides a point that matters: one assembly's plug-ins are loaded before the next file is opened. A lazy query would preserve that only as long as nobody adds a ToList to it, while the plain loop states it openly. The folder becomes a parameter, so the question of where plug-ins live is still answered in Main and the new method only deals with a directory it is given.

The command loop has two tests on the same word with two different effects, and its real end condition is buried in the body. Since the prompt has to appear before every read, the first one included, a do loop fits: prompt, read, run the word if it is neither null nor empty, and continue while the word is not null. An ordinary while loop would need either the prompt and read written twice or an assignment inside the condition, and I find both worse than what is there today.

Take the words "Line", then an empty one, then null for end of input. The present loop writes the prompt and runs "Line", writes the prompt and does nothing for the empty word, writes the prompt a third time and breaks. The new loop writes the prompt three times as well, runs "Line" once, skips the empty word because IsNullOrEmpty is true but carries on because the word is not null, and on null skips the run and leaves. If the first read already gives null, both forms write one prompt and run nothing.

LoadPlugInAssembly has the other piece of repetition. It returns null from the conditional expression when there is no reference to RhinoCommon, again from the BadImageFormatException handler, and again from the FileLoadException handler. All three mean the same to the caller. I make the positive case the only return inside the try, and let everything else fall through to a single return null after the handlers. The first handler then holds only its comment, which still says why the exception is ignored, and the second still writes its message.

With values: a native dll makes LoadFrom throw BadImageFormatException, so today null comes from that handler, and afterwards the handler completes and null comes from the end of the method. A managed dll that does not reference RhinoCommon gives null from the conditional today and reaches the same final return afterwards. One that does reference it is returned from within the try in both versions.

I considered going one step further and calling PlugIn.LoadPlugIns from inside the loader, which would remove the null result altogether. I decide against it. The call would then sit within the try, and a BadImageFormatException or FileLoadException raised while a plug-in starts would be swallowed or reported as a failure to load the file. Today such an exception from PlugIn.LoadPlugIns passes both handlers by, and it has to keep doing so. The test for the reference stays inside the try for the same reason: what is guarded now remains guarded, and no more than that.

Nothing outside should notice any of this, since Main keeps its signature and both new methods are private. A check worth having is to run the host with redirected input holding a command and a blank line, and compare the whole output before and after. The plug-in folder for that run should contain a native dll, a managed dll without the RhinoCommon reference, and at least two real plug-ins, so that the ordinal order and each route through the loader except the FileLoadException handler are covered.

@@ -26,7 +26,24 @@
             // calls it.
             ConstraintsStandIn.Library.Install();
 
-            var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+            LoadPlugIns(Path.GetDirectoryName(typeof(Program).Assembly.Location));
+
+            // The languages are made now, so that they initialize while the host waits for input.
+            Rhino.Runtime.Code.RhinoCode.Languages.Query();
+
+            RunCommands();
+
+            PlugIn.ShutdownPlugIns();
+            // Ends the process like an application does, without aborting the plug-ins' background
+            // threads (which Mono does when Main returns, and which they would log as errors).
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Loads the plug-ins of the assemblies in folder, one file after the other in ordinal order.
+        /// </summary>
+        static void LoadPlugIns(string folder)
+        {
             foreach (var file in Directory.GetFiles(folder, "*.dll").OrderBy(f => f, StringComparer.Ordinal))
             {
                 var assembly = LoadPlugInAssembly(file);
@@ -35,28 +52,24 @@
                     PlugIn.LoadPlugIns(assembly);
                 }
             }
+        }
 
-            // The languages are made now, so that they initialize while the host waits for input.
-            Rhino.Runtime.Code.RhinoCode.Languages.Query();
-
-            while (true)
+        /// <summary>
+        /// Prompts for commands and runs them until end of input; an empty word only prompts again.
+        /// </summary>
+        static void RunCommands()
+        {
+            string word;
+            do
             {
                 RhinoApp.Write("Command: ");
-                var word = RhinoApp.ReadCommandLineWord();
-                if (word == null)
-                {
-                    break;
-                }
-                if (word.Length > 0)
+                word = RhinoApp.ReadCommandLineWord();
+                if (!string.IsNullOrEmpty(word))
                 {
                     Command.Run(word);
                 }
             }
-
-            PlugIn.ShutdownPlugIns();
-            // Ends the process like an application does, without aborting the plug-ins' background
-            // threads (which Mono does when Main returns, and which they would log as errors).
-            Environment.Exit(0);
+            while (word != null);
         }
 
         /// <summary>
@@ -68,18 +81,20 @@
             try
             {
                 var assembly = Assembly.LoadFrom(file);
-                return assembly.GetReferencedAssemblies().Any(a => a.Name == "RhinoCommon") ? assembly : null;
+                if (assembly.GetReferencedAssemblies().Any(a => a.Name == "RhinoCommon"))
+                {
+                    return assembly;
+                }
             }
             catch (BadImageFormatException)
             {
                 // Not a managed assembly.
-                return null;
             }
             catch (FileLoadException xcp)
             {
                 RhinoApp.WriteLine($"Unable to load {file}: {xcp.Message}");
-                return null;
             }
+            return null;
         }
     }
 }
